When position samples run late, a networked entity is meant to keep moving along its predicted path for a short window. Today it barely moves: it settles a tiny step past its newest sample, stays there while the render time runs on, then has to catch up once samples return. Extrapolated movement should cover the ground the entity would cover at its move speed in the time since that sample. It should follow the corners of the predicted path, face the stretch it is on, and never run past the path's end. Joystick movement should carry on in its direction.

The extrapolation branch takes the velocity computed at the newest sample, multiplies it by Time.deltaTime, and eases the mover toward the newest sample plus that step. The newest sample does not change while we wait for data, so the point being eased toward does not advance either. It sits one frame's worth of travel beyond the sample and only jitters with the frame time.

A step of velocity times deltaTime is right when it is added to a position that moves on each frame. Here it is added to a fixed base, so nothing accumulates. The quantity that does grow is the gap between the render time and the time of the newest sample. Both values are already at hand in this branch, because the window condition compares futureTime plus 350 with timeNow.

Take a newest sample at 2000 ms at (0,0,0), a current waypoint at (10,0,0), a MoveSpeed of 5 and a frame time of 0.02 s. Under the present lines the easing target is (0.1,0,0) at render time 2100, and it is still (0.1,0,0) at 2300. With the distance taken from elapsed time, the target is (0.5,0,0) at 2100 and (1.5,0,0) at 2300. The second sequence is what an entity walking at speed 5 would do, so the next sample should land close to where it already is, provided the prediction holds.

One alternative is to add the per-frame step to mover.Position instead of to the sample. That would advance, but it would start from wherever the easing has left the mover, which normally trails the target, and it would add up frame by frame. Measuring from the sample keeps the target a function of the sample, the path and the clock, so it does not depend on how many frames have been drawn. I keep the existing easing factor of Time.deltaTime * 10, so the mover still glides toward the target and does not snap to it.

Simply multiplying the velocity by the elapsed seconds is not enough for path movement. That product is a straight line toward the current waypoint, and with more than one frame of travel it can go through a corner or past the last point. Suppose the current waypoint is (1,0,0), the one after it is (1,0,4), and the sample is again at (0,0,0). At 2300 ms the straight line gives (1.5,0,0), which is off the path. Spending 1.5 units along the segments uses 1 unit to reach the corner and 0.5 on the next leg, giving (1,0,0.5). The present lines give (0.1,0,0) for the same input.

So the distance has to be walked across the remaining waypoints, starting at the index CalculateVelocity has just settled on. If the distance outlasts the path, the result is the final waypoint, which means an entity due to stop at (1,0,0) stops there and does not drift to (1.5,0,0). The walk uses a local counter and leaves currentWaypointIndex alone. Every frame restarts from the same sample, and moving the stored index ahead for predicted travel would make the following frame skip a corner that the walk still needs.

Facing has to follow the same walk. CalculateVelocity sets targetDirection toward the current waypoint, which is wrong once the extrapolated point has turned a corner. Setting it from the segment being walked makes the entity look along the leg it is on, (0,0,4) in the corner example. Two identical waypoints in a row give a zero segment, so in that case I keep the previous heading; the entity does not lose its direction for a frame.

Joystick movement stays a straight line, because DirectionOfJoy takes priority over the path and has no waypoints to consult. It must return before the walk, since vPath may hold an older path at that moment. A zero velocity returns the sample position itself, which covers a missing path and an end already reached, so the mover keeps easing toward the sample as it does now in those cases.

The dir field only carries the one-frame step between two statements, so it goes away with that step. The opening description and the summary on CalculateVelocity should say how the speed is now used. The window condition and the buffer state reporting need no change. MoverSlaveController adds this component and calls Initialize and Reset on it, and neither call needs anything different.

A test should pin the easing target at several render times for a fixed sample: straight travel, a turn with the new heading, a stop at the last waypoint, and joystick travel. It should also cover a render time equal to the sample time, where the elapsed time is zero and the target is exactly the sample. Different frame times at the same render time should give the same target, since that is the property the present arithmetic lacks.

@@ -3,9 +3,10 @@
  * milliseconds with a position. Initialize takes the mover, which also serves as attacker, and the
  * queue. Each frame, Update calls UpdatePositionInterpolated, applies any position it returns, and
  * turns the entity toward targetDirection. Positions are interpolated between samples at a render
- * time that lags server time. When samples run out, the entity is extrapolated along
- * mover.PredictedPath for a short window through CalculateVelocity and CalculateTargetPoint, and
- * the buffer state is reported for the local hero.
+ * time that lags server time. When samples run out, the entity is extrapolated for a short window:
+ * CalculateExtrapolatedPosition carries the newest sample along mover.PredictedPath, or along the
+ * joystick direction, by the distance covered at MoveSpeed since that sample. The buffer state is
+ * reported for the local hero.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,6 @@
     private const float endReachedDistance = 0.1f;
 
     private bool isInitialized = false;
-    private Vector3 dir;
 
     private Vector3 targetPoint;
 
@@ -209,12 +209,12 @@
             }
 
 
-            //Move in last direction
-            dir = CalculateVelocity(newestPosition) * Time.deltaTime;
-
-
-            // dir is one frame's velocity step, added to the newest sample before easing.
-            return Vector3.Lerp(mover.Position, newestPosition + dir, Time.deltaTime * 10);
+            // The sample stays fixed while the render time runs on, so the distance has to come
+            // from the time passed since the sample and not from the length of one frame.
+            float secondsSinceSample = (timeNow - futureTime) / 1000f;
+            Vector3 extrapolatedPosition = CalculateExtrapolatedPosition(newestPosition, secondsSinceSample);
+
+            return Vector3.Lerp(mover.Position, extrapolatedPosition, Time.deltaTime * 10);
         }
         else
         {
@@ -260,7 +260,8 @@
     /// <summary>
     /// A non-zero joystick direction takes priority over the path. Otherwise the result is the
     /// direction to the next waypoint scaled to MoveSpeed. It is zero when there is no path or the
-    /// last waypoint is within endReachedDistance.
+    /// last waypoint is within endReachedDistance. The velocity is per second and holds only up to
+    /// the next waypoint; CalculateExtrapolatedPosition handles travel beyond it.
     /// </summary>
     protected Vector3 CalculateVelocity(Vector3 currentPosition)
     {
@@ -293,6 +294,53 @@
             }
         }
         return targetDirection.normalized * mover.MoveSpeed;
+    }
+
+    /// <summary>
+    /// Position reached after moving for the given time from samplePosition. Path movement follows
+    /// the remaining waypoints and stops at the last one; joystick movement is a straight line.
+    /// targetDirection is left pointing along the segment on which the result lies.
+    /// </summary>
+    private Vector3 CalculateExtrapolatedPosition(Vector3 samplePosition, float seconds)
+    {
+        Vector3 velocity = CalculateVelocity(samplePosition);
+        if (velocity == Vector3.zero)
+        {
+            return samplePosition;
+        }
+
+        // The joystick overrides the path, and vPath may still hold an older one.
+        if (mover.DirectionOfJoy != Vector3.zero)
+        {
+            return samplePosition + velocity * seconds;
+        }
+
+        float remaining = velocity.magnitude * seconds;
+        Vector3 position = samplePosition;
+
+        // currentWaypointIndex is not advanced here, because every frame walks again from the
+        // sample.
+        for (int i = currentWaypointIndex; i < vPath.Count; i++)
+        {
+            Vector3 segment = vPath[i] - position;
+            float distance = segment.magnitude;
+
+            // Repeated waypoints have no direction, so the previous heading is kept.
+            if (segment != Vector3.zero)
+            {
+                targetDirection = segment;
+            }
+
+            if (remaining <= distance)
+            {
+                return position + segment.normalized * remaining;
+            }
+
+            remaining -= distance;
+            position = vPath[i];
+        }
+
+        return position;
     }
 
 
